A console variable is meant to let a console user read and change a setting that lives on some object. Today that is impossible: every property and both methods throw NotImplementedException, so a variable cannot even be configured, let alone applied. The variable should remember its name, description, flags, property, source and default value. Applying a typed value should write it into the property on the source object. Applying a typed-in string should convert it to the property's type first, and an empty or missing string should fall back to the default when one has been set.

Right now the class is a shell. Every getter and setter throws NotImplementedException, and so do Execute and ParseAndExecute. The only part that runs is the implicit constructor. Because of that, nothing that builds a console variable can even assign its Name or Property, and the members that do the class's real work never run. HasDefaultValueBeenSet has its own comment saying it has no backing field and no link to the DefaultValue setter. That is the clearest sign of what is missing: the flag exists to say whether a default was supplied, and today nothing records that.

The plain members need no logic. IsTransient, IsHidden, InitializeDelayed, AutoCompleter, Property, Description, Name and Source can become auto-properties, each keeping its current type and accessibility. DefaultValue needs a private backing field so that its setter can also raise HasDefaultValueBeenSet. The flag stays publicly read-only, as the getter-only declaration already makes it, but it gets a private setter. Assigning null to DefaultValue still counts as setting a default. Null is a legitimate default for reference-typed settings, and that case is exactly why the separate flag exists.

Execute takes one object, and its comment already says an array passed here arrives as one object. It becomes a call to Property.SetValue(Source, argument). I pass Source unchanged, including null, because reflection treats a null target as correct for static properties. I have considered converting or validating the argument inside Execute, but the typed path should stay typed. If a caller passes the wrong type, reflection raises its own ArgumentException, and that is more informative than anything I would wrap around it. The one thing I check is that Property has been assigned. Without that check the caller gets a bare NullReferenceException; with it, they get an InvalidOperationException that names the missing member.

ParseAndExecute needs a way to turn text into the property's type. The parsers under the ArgumentParsers namespace the file imports are one option, but I would be guessing at their API, which I have not confirmed. The standard TypeDescriptor.GetConverter(type).ConvertFromInvariantString already covers primitives, enums and anything that carries a TypeConverter, and the invariant culture keeps "1.5" meaning the same on every machine. That needs a new using for System.ComponentModel. The string path shares the Property check, so PropertyType is never read from null, and then it hands the converted value to Execute, so both paths write through one place.

The edge case is an empty input. A null or empty string, with HasDefaultValueBeenSet true, applies DefaultValue through Execute. That gives the console a natural way to reset a variable. Without a default, the empty string goes to the converter like any other input. For a string property that yields an empty string; for a numeric property the converter rejects it and its exception propagates. I prefer that over silently writing zero. Whitespace-only input is not treated as empty and goes to the converter as typed.

Here are two examples. Take an int property with DefaultValue 5. ParseAndExecute("42") throws NotImplementedException today. With the new code, Int32Converter produces 42 and the property on Source becomes 42. ParseAndExecute("") throws today as well; with the new code, it writes 5. For a bool property, "true" converts to true. Execute(7) on an int property simply sets 7. Setting DefaultValue to null then reading HasDefaultValueBeenSet gives true, where today both the set and the read throw.

The header comment currently says every accessor and both methods throw and that nothing can be read or written. That becomes false, so it has to describe the new behaviour. The Execute and ParseAndExecute summaries also need rewording. A test should pin down several things. A fresh instance reports HasDefaultValueBeenSet false, and assigning DefaultValue, null included, flips it to true. Execute writes to both an instance property with a source and a static property with a null source. ParseAndExecute converts "42" and "true" correctly and falls back to the default on null and on "". Both methods throw InvalidOperationException when Property is unset.

@@ -2,11 +2,11 @@
  * Describes a console variable with a PropertyInfo, a name, description, source, default value and
  * autocompleter, and three bool flags named IsTransient, IsHidden and InitializeDelayed. It also
  * has methods that apply a typed value or a parsed string. Unlike ConsoleCommand, it names no base
- * class, so it derives directly from object. Every accessor and both methods throw
- * NotImplementedException. The implicit public parameterless constructor is the only member that
- * completes, so an instance can exist, but nothing can be read from it or written to it.
+ * class, so it derives directly from object. The members hold plain values; Execute writes a value
+ * into Property on Source, and ParseAndExecute converts a string to the property's type first.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using Rage.ConsoleCommands.ArgumentParsers;
 using Rage.ConsoleCommands.AutoCompleters;
@@ -17,33 +17,42 @@
     {
         #region Fields
 
-        public bool IsTransient { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.IsTransient isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.IsTransient isn't available yet"); }
+        public bool IsTransient { get; set; }
 
-        public bool IsHidden { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.IsHidden isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.IsHidden isn't available yet"); }
+        public bool IsHidden { get; set; }
 
-        public bool InitializeDelayed { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.InitializeDelayed isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.InitializeDelayed isn't available yet"); }
+        public bool InitializeDelayed { get; set; }
 
-		public ConsoleCommandParameterAutoCompleter AutoCompleter { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.AutoCompleter isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.AutoCompleter isn't available yet"); }
+		public ConsoleCommandParameterAutoCompleter AutoCompleter { get; set; }
+
+		private object defaultValue;
 
 		/// <summary>
-		/// Getter-only, with no field behind it and no link to the DefaultValue setter, which
-		/// throws before it could record anything.
+		/// Read-only to callers; becomes true once DefaultValue has been assigned, even to null.
 		/// </summary>
-		public bool HasDefaultValueBeenSet { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.HasDefaultValueBeenSet isn't available yet"); }
+		public bool HasDefaultValueBeenSet { get; private set; }
 
 		/// <summary>
 		/// Typed object, like ConsoleCommandParameter.DefaultValue, so a value-type default would
 		/// be boxed on assignment.
 		/// </summary>
-		public object DefaultValue { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.DefaultValue isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.DefaultValue isn't available yet"); }
+		public object DefaultValue
+		{
+			get => defaultValue;
+			set
+			{
+				defaultValue = value;
+				HasDefaultValueBeenSet = true;
+			}
+		}
 
-		public PropertyInfo Property { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.Property isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.Property isn't available yet"); }
+		public PropertyInfo Property { get; set; }
 
-		public string Description { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.Description isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.Description isn't available yet"); }
+		public string Description { get; set; }
 
-		public string Name { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.Name isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.Name isn't available yet"); }
+		public string Name { get; set; }
 
-		public object Source { get => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.Source isn't available yet"); set => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.Source isn't available yet"); }
+		public object Source { get; set; }
 
 		#endregion
 
@@ -51,15 +60,37 @@
 
         /// <summary>
         /// Takes a single object, unlike ConsoleCommand.Execute's params array, so an array passed
-        /// here arrives as one object. It throws before using argument.
+        /// here arrives as one object and is written to Property on Source as it is.
         /// </summary>
-        public void Execute(object argument) => throw new NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.Execute isn't available yet");
+        public void Execute(object argument)
+        {
+            if (Property == null)
+            {
+                throw new InvalidOperationException("ConsoleVariable.Property has not been set");
+            }
+
+            Property.SetValue(Source, argument);
+        }
 
 		/// <summary>
-		/// Takes the raw string form of the value; null, empty and ordinary strings all reach the
-		/// same throw.
+		/// Takes the raw string form of the value. A null or empty string applies DefaultValue when
+		/// one has been set; any other string is converted to the property's type and applied.
 		/// </summary>
-		public void ParseAndExecute(string argument) => throw new System.NotImplementedException("RagePluginHook API on the GTA V Port: ConsoleVariable.ParseAndExecute isn't available yet");
+		public void ParseAndExecute(string argument)
+		{
+			if (Property == null)
+			{
+				throw new InvalidOperationException("ConsoleVariable.Property has not been set");
+			}
+
+			if (string.IsNullOrEmpty(argument) && HasDefaultValueBeenSet)
+			{
+				Execute(DefaultValue);
+				return;
+			}
+
+			Execute(TypeDescriptor.GetConverter(Property.PropertyType).ConvertFromInvariantString(argument));
+		}
 
 		#endregion
     }
